Load order handling states the same rules several times. The "order not found" and "order already shipped" checks are written out once for the order in context and again when a VIN is set by load id, and the VIN save steps are repeated too. The user and time details on a load status row are also spelled out at each point where loading begins, ends or a step is recorded. A later change to one copy can easily miss the others. Each rule should live in one place, with results, messages, saved values and existing calls unchanged.

There are two VIN updates. The one that takes only a VIN works on the shared _loadOrder and calls CheckExistOrder and CheckStatus before it writes anything. The one that takes a load id fetches its own order and then spells out both conditions again, with the same resource keys, Outbound_000006 for a missing order and Outbound_000081 for a shipped one. Both then set VIN_NUMBER, call AutoFillModelData and commit with true.

The cause of the first repetition is that the two guards can only look at the field. CheckExistOrder compares _loadOrder with null and CheckStatus reads _loadOrder.LOAD_STATUS, so a method holding an order in a local variable has no way to use them. Writing the conditions again was the easy way out, but the rule about which orders may still receive a VIN now has two homes.

The second repetition is in the status bookkeeping. When loading begins, when it completes, and when UpdateOrderStatus records a step, the code writes EXECUTE_BY, UPDATED_DATE and UPDATED_BY and then calls _repo.Update on the row. Those four statements are identical in all three spots. Only the date assignments before them differ, and that difference is the part a reader actually needs to notice.

For the guards, I move each condition and its exception into a method that receives the order: CheckOrderFound and CheckOrderNotShipped. CheckExistOrder and CheckStatus stay, with their names and empty parameter lists, and simply pass _loadOrder along. Another part of the class calls CheckExistOrder() directly, so that signature has to survive as it is.

I could instead make the load-id update call SetLoadOrder and then delegate to the other overload. That would be shorter, but it would replace the order in context as a side effect, and any later call on the same instance would silently work on a different order. Today the load-id path never assigns _loadOrder, and I want to keep that. I also avoid adding another CheckStatus overload: one taking params string[] already exists in this class, and a separate name makes it plain which rule is being applied.

The three closing steps of a VIN update go into SaveVinNumber, which takes the order and the VIN. It deliberately does no checking itself. Each public method keeps its guards visible ahead of the call, and the order of work stays the same: existence first, then the shipped check, then the assignment, the audit fields and the commit. The remark about filling the audit fields before committing moves with the statement it explains, so it now covers both paths.

For the status rows, SaveStatusExecution takes a load_status and performs the three assignments and the repository update. I leave the begin and end dates out of it. The loading code assigns the current time inside its own conditions, while UpdateOrderStatus keeps an end date that already has a value. Folding the dates in would need flags or extra parameters, and it would hide exactly the rule that varies between the callers.

Take a load id that matches no order, together with the VIN "V1". At present GetByID presumably gives null, the inline test is true and a BusinessException with the Outbound_000006 text is thrown. With the shared guard, CheckOrderFound receives the same null and throws the same exception, so CheckOrderNotShipped never dereferences it. If the order exists but its LOAD_STATUS equals LoadOrderStatus.Shipped.ToString(), the first guard passes and the second throws with Outbound_000081, as it does now. In neither case is VIN_NUMBER touched or a commit reached.

Now take a status row whose EXECUTE_E_DATE is null, completed by user "U1" at ten o'clock. The present lines set the end date to that moment, put "U1" in EXECUTE_BY and UPDATED_BY, write the current time to UPDATED_DATE and update the row. In the new form the end date is still assigned first under the same null test, and SaveStatusExecution then writes the same three fields and makes the same update. If the end date already holds half past nine, the condition is false and neither version stamps anything at that point.

One detail I want to preserve is the number of repository updates. A row that both begins and ends in a single call is passed to _repo.Update once in each block, and that remains so because each block makes its own call to the helper. Merging them into a single update would probably be harmless, but it is a behavioural question that this cleanup does not need to raise. The clock is also still read separately for the date and for UPDATED_DATE, so the two can differ by a hair, just as they can now.

Nothing outside these methods should need to change. The program already sets a VIN through UpdateVimNumber(loadOrderId, vinNumber), and that call compiles and behaves as before. The new methods are all private, so the service's public surface does not grow. Since the class is partial, the one thing to confirm at build time is that none of the four names is already taken by another member with the same parameters.

Tests should pin both VIN entry points against the same three orders: missing, shipped and still open. The first two must give their respective messages without a commit, and the open one must end up with the new VIN and one commit. The load-id variant deserves an extra check that an order previously given to SetLoadOrder is still the one in context afterwards. For the status rows, I would check that an existing end date survives UpdateOrderStatus while the user and update time are refreshed.

@@ -90,16 +90,26 @@
         private void CheckExistOrder()
         {
             // Every method that dereferences _loadOrder depends on this guard running first.
-            if (null == _loadOrder)
+            CheckOrderFound(_loadOrder);
+        }
+
+        private void CheckStatus()
+        {
+            // Assumes _loadOrder is already non-null; a shipped order can no longer be edited.
+            CheckOrderNotShipped(_loadOrder);
+        }
+
+        private void CheckOrderFound(load_order loadOrder)
+        {
+            if (null == loadOrder)
             {
                 throw new BusinessException(C.R("Outbound_000006"));
             }
         }
 
-        private void CheckStatus()
-        {
-            // Assumes _loadOrder is already non-null; a shipped order can no longer be edited.
-            if (_loadOrder.LOAD_STATUS == LoadOrderStatus.Shipped.ToString())
+        private void CheckOrderNotShipped(load_order loadOrder)
+        {
+            if (loadOrder.LOAD_STATUS == LoadOrderStatus.Shipped.ToString())
             {
                 throw new BusinessException(C.R("Outbound_000081"));
             }
@@ -114,11 +124,7 @@
         {
             CheckExistOrder();
             CheckStatus();
-            _loadOrder.VIN_NUMBER = vinNumber;
-            // Fills the audit fields before the commit, so the change is saved with its user and
-            // time.
-            AutoFillModelData(_loadOrder);
-            _unitofWork.Commit(true);
+            SaveVinNumber(_loadOrder, vinNumber);
         }
 
         /// <summary>
@@ -131,15 +137,16 @@
             // Works on the order fetched by id and leaves the shared _loadOrder untouched, so it
             // needs no prior SetLoadOrder.
             var loadOrder = _repo.GetByID<load_order>(loadId);
-            if (null == loadOrder)
-            {
-                throw new BusinessException(C.R("Outbound_000006"));
-            }
-            if (loadOrder.LOAD_STATUS == LoadOrderStatus.Shipped.ToString())
-            {
-                throw new BusinessException(C.R("Outbound_000081"));
-            }
+            CheckOrderFound(loadOrder);
+            CheckOrderNotShipped(loadOrder);
+            SaveVinNumber(loadOrder, vinNumber);
+        }
+
+        private void SaveVinNumber(load_order loadOrder, string vinNumber)
+        {
             loadOrder.VIN_NUMBER = vinNumber;
+            // Fills the audit fields before the commit, so the change is saved with its user and
+            // time.
             AutoFillModelData(loadOrder);
             _unitofWork.Commit(true);
         }
@@ -283,10 +290,7 @@
                     if (string.IsNullOrEmpty(statusRecord.EXECUTE_B_DATE.ToString()) || statusRecord.EXECUTE_B_DATE == default(DateTime))
                     {
                         statusRecord.EXECUTE_B_DATE = DateTime.Now;
-                        statusRecord.EXECUTE_BY = User.UserID;
-                        statusRecord.UPDATED_DATE = DateTime.Now;
-                        statusRecord.UPDATED_BY = User.UserID;
-                        _repo.Update(statusRecord);
+                        SaveStatusExecution(statusRecord);
                     }
 
                     // When complete, the end time is stamped once and the order becomes Load;
@@ -296,10 +300,7 @@
                         if (null == statusRecord.EXECUTE_E_DATE)
                         {
                             statusRecord.EXECUTE_E_DATE = DateTime.Now;
-                            statusRecord.EXECUTE_BY = User.UserID;
-                            statusRecord.UPDATED_DATE = DateTime.Now;
-                            statusRecord.UPDATED_BY = User.UserID;
-                            _repo.Update(statusRecord);
+                            SaveStatusExecution(statusRecord);
                         }
                         _loadOrder.LOAD_STATUS = LoadOrderStatus.Load.ToString();
                     }
@@ -326,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the current user and time on a load status row and passes the row to _repo.
+        /// </summary>
+        private void SaveStatusExecution(load_status statusRecord)
+        {
+            // Begin and end times are left to the caller, which decides whether they may still
+            // change.
+            statusRecord.EXECUTE_BY = User.UserID;
+            statusRecord.UPDATED_DATE = DateTime.Now;
+            statusRecord.UPDATED_BY = User.UserID;
+            _repo.Update(statusRecord);
+        }
+
         private void UpdateOrderStatus(int step, bool isCompleted)
         {
             var statusRecord = _repo.Get<load_status>(s => s.ORDER_ID == _loadOrder.LOAD_ID && s.STATUS == step, false);
@@ -338,10 +352,7 @@
                 {
                     statusRecord.EXECUTE_E_DATE = statusRecord.EXECUTE_E_DATE.HasValue ? statusRecord.EXECUTE_E_DATE.Value : DateTime.Now;
                 }
-                statusRecord.EXECUTE_BY = User.UserID;
-                statusRecord.UPDATED_DATE = DateTime.Now;
-                statusRecord.UPDATED_BY = User.UserID;
-                _repo.Update(statusRecord);
+                SaveStatusExecution(statusRecord);
 
                 string orderStatus = null;
                 // LOAD_STATUS is written as the step's text only for the Closed step; every other
